Exporting a conversation breaks down on input that is easy to produce. The save dialog is offered the raw title, even when it holds characters such as ":" or "?", ends in dots, is a reserved Windows device name, or is far too long for a file name. A target that cannot be written lets the error escape from the export. A name ending in ".PDF.HTML" gets the ordinary page instead of the printable one. Suggest a usable name, tell the user when saving fails without opening the browser, and ignore case in that ending.

The export trusts three things it should not: that a title is also a file name, that the chosen path can be written, and that the compound ".pdf.html" ending is in lower case. Each is a small gap, but all three sit on one route from title to finished file, so I treat them as one job.

The first gap is the dialog setup, where FileName is simply conv.Title, or an empty string when the title is null. A title is free text, so question marks, colons, slashes and line breaks are all plausible in it. Take "C#: async/await?". Today that exact string becomes the suggested name, and Windows allows neither the colon, the slash nor the question mark in a file name. The dialog probably refuses it on save, or reads the slash as a folder separator; either way the user has to repair a name they never typed.

I want the suggestion to stay recognisable, so I replace forbidden characters instead of dropping them. Dropping would turn "async/await" into "asyncawait", which reads badly. With an underscore for each run of forbidden characters, the example becomes "C#_ async_await_". Collapsing a run matters for titles that contain markup or a carriage return with a line feed, where two marks in a row add nothing: "a<>b" gives "a_b".

The set of forbidden characters comes from Path.GetInvalidFileNameChars and not from a list of my own. On Windows it already covers control characters, so line breaks need no separate rule, and the code does not carry a table that someone could later get subtly wrong.

Character replacement alone is not enough, because some names made only of legal characters are still unusable. Windows drops trailing dots and spaces, so a title such as "Summary..." is not a name that survives as written. I trim those from the end, along with white space at the start. If nothing remains, as with a title of "...", the result is an empty string, which is what a null title already gives. That avoids inventing a default name nobody asked for.

Device names are the other case. "CON", "NUL", "COM1" and their relatives stay reserved even when an extension follows, so adding ".md" does not rescue them. I put an underscore in front, so "Con" is suggested as "_Con". The pattern only matches when the reserved word is followed by a dot or the end of the name, optionally after spaces, so "Console notes" and "NUL handling" pass through untouched.

Length is the last property of the name. A single file name on the usual Windows file systems may have 255 characters, and the longest ending offered here, ".pdf.html", takes nine of them. I cut at 200, which leaves room for that and for a few characters the user may add. A deep folder can still push the full path over its own limit, but the folder is not known before the dialog opens, so I leave that to the write failure handling. When the cut lands in the middle of a surrogate pair, the leftover half is removed too, so an emoji at that position does not leave a broken character behind.

The second gap is the write itself. Both calls to File.WriteAllText are bare: one in the printable branch and one shared by the other formats at the end of the method. If the target is open in another program, the disk is full, or the folder denies access, the exception leaves the export method. Since the work starts from a user action in the window, it probably ends up as an unhandled error on the UI thread, which is far too heavy a result for a file that happens to be locked.

I route both writes through one small method that reports success as a bool and shows a toast on failure. The printable branch needs that answer: after the write it opens the file in the browser and announces that the page has been created. Neither may happen when the file was not written, so that branch returns early on false. The shared write is the last step of the method, so it can ignore the result.

I could wrap the whole export in a single try block, but that would also swallow faults in building the content and blame them on the file. Only IOException and UnauthorizedAccessException are caught, because those are the ordinary ways a write to a chosen path fails. The file silently ignores some failures in other handlers, such as clipboard access, but silence is wrong here: the user would believe a saved copy exists. The message therefore carries the text of the exception, which usually says whether the file is in use or access is denied.

The third gap is the ending. The extension is lowered before it is compared, while the compound check runs EndsWith on the full name as typed. For "report.PDF.HTML" the extension becomes ".html", the compound check fails, and the next branch produces the ordinary styled page with no browser opening. With an ordinal comparison that ignores case, the same name takes the printable branch, and "report.pdf.html" goes there as before. The order of the branches still matters, so the comment explaining it stays and only its closing remark about case changes.

Nothing changes for callers. The export method keeps its name and takes no arguments, so the places that call it, the command palette code among them, work as they do today. An ordinary title such as "Weekly plan" comes out of the cleaning unchanged, and a successful write uses the same path, content and encoding. A successful ordinary export also remains as quiet as it is now.

There are limits I accept. The name is only a suggestion, so whatever the user types instead is not cleaned a second time; the dialog and the write failure handling deal with that. A write that fails halfway, for example on a full disk, may leave a partial file behind. Writing to a temporary file and swapping it in would avoid that, but it is a bigger change than this problem calls for.

A test of the name cleaning should pin "C#: async/await?" to "C#_ async_await_", "Summary..." to "Summary", "Con" to "_Con", null and "..." to an empty string, and an ordinary title to itself. It should also cover a title of 201 characters with an emoji straddling the cut, where 199 characters should remain. The write and the ending are easier to check by hand: export over a file held open by another program and expect a toast with no browser, then save as "report.PDF.HTML" and expect the printable page.

@@ -1,7 +1,8 @@
 /*
  * Maps keyboard shortcuts and command-palette ids to window actions, exports the current
  * conversation to a file, runs a message search, and adds a retry button, a message context menu,
- * timed tips and an input glow animation. The handlers read `_currentConversation` by taking a
+ * timed tips and an input glow animation. The export suggests a file name cleaned from the title
+ * and reports a failed write in a toast. The handlers read `_currentConversation` by taking a
  * reference under `_convLock` and then work on that reference outside the lock. The search
  * handlers share `_searchMatchIndices` and `_searchCurrentIndex`: typing rebuilds them, Prev/Next
  * step through them and Close resets them. The tip and glow timers are stopped and replaced on
@@ -72,6 +73,53 @@
         }
     }
 
+    /// <summary>
+    /// Turns a conversation title into a file name, without extension, that Windows accepts. A
+    /// title that is already usable comes back unchanged, and a title with nothing usable in it
+    /// gives an empty string.
+    /// </summary>
+    private static string BuildExportFileName(string? title)
+    {
+        // A file name may have 255 characters; this leaves room for ".pdf.html" and small additions
+        // by the user.
+        const int maxLength = 200;
+
+        if (string.IsNullOrWhiteSpace(title)) return "";
+
+        // Each run of forbidden characters becomes one underscore. For example, "a<>b" gives "a_b".
+        // Control characters such as line breaks are among the forbidden ones.
+        var invalid = System.IO.Path.GetInvalidFileNameChars();
+        var sb = new System.Text.StringBuilder(title.Length);
+        foreach (var ch in title)
+        {
+            if (Array.IndexOf(invalid, ch) < 0)
+                sb.Append(ch);
+            else if (sb.Length == 0 || sb[^1] != '_')
+                sb.Append('_');
+        }
+
+        var name = sb.ToString();
+        if (name.Length > maxLength)
+        {
+            name = name[..maxLength];
+            // The cut must not leave the first half of a surrogate pair, such as half an emoji.
+            if (char.IsHighSurrogate(name[^1])) name = name[..^1];
+        }
+
+        // Windows drops trailing dots and spaces from file names.
+        name = name.TrimStart().TrimEnd(' ', '.');
+
+        // Device names stay reserved even with an extension, so "CON.md" is as unusable as "CON".
+        if (System.Text.RegularExpressions.Regex.IsMatch(
+                name,
+                @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])\s*(\.|$)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                | System.Text.RegularExpressions.RegexOptions.CultureInvariant))
+            name = "_" + name;
+
+        return name;
+    }
+
     private void ExportConversation()
     {
         ChatConversation? conv;
@@ -83,15 +131,15 @@
 
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
-            FileName = conv.Title ?? "",
+            FileName = BuildExportFileName(conv.Title),
             DefaultExt = ".md",
             Filter = "Markdown (*.md)|*.md|JSON (*.json)|*.json|HTML (*.html)|*.html|PDF 인쇄용 HTML (*.pdf.html)|*.pdf.html|Text (*.txt)|*.txt",
         };
         if (dlg.ShowDialog() != true) return;
 
         // `GetExtension` returns only the last extension, so "a.pdf.html" yields ".html". For that
-        // reason the `.pdf.html` check on the full name must come before the ".html" branch. That
-        // check is case-sensitive.
+        // reason the `.pdf.html` check on the full name must come before the ".html" branch. Both
+        // checks ignore case, so "a.PDF.HTML" is printable HTML too.
         var ext = System.IO.Path.GetExtension(dlg.FileName).ToLowerInvariant();
         string content;
 
@@ -100,13 +148,14 @@
             content = System.Text.Json.JsonSerializer.Serialize(conv,
                 new System.Text.Json.JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
         }
-        else if (dlg.FileName.EndsWith(".pdf.html"))
+        else if (dlg.FileName.EndsWith(".pdf.html", StringComparison.OrdinalIgnoreCase))
         {
             // PDF-ready printable HTML. Opens in browser for immediate print/PDF export.
             content = PdfExportService.BuildHtml(conv);
             // This branch writes the file and returns itself, so the shared write at the end is
-            // skipped and no second write happens.
-            System.IO.File.WriteAllText(dlg.FileName, content, System.Text.Encoding.UTF8);
+            // skipped and no second write happens. After a failed write there is no page to open,
+            // and the failure toast must not be replaced by the success one.
+            if (!TryWriteExportFile(dlg.FileName, content)) return;
             PdfExportService.OpenInBrowser(dlg.FileName);
             ShowToast("PDF 인쇄용 HTML이 생성되어 브라우저에서 열렸습니다", "\uE73E", 2000);
             return;
@@ -144,7 +193,26 @@
             content = sb.ToString();
         }
 
-        System.IO.File.WriteAllText(dlg.FileName, content, System.Text.Encoding.UTF8);
+        TryWriteExportFile(dlg.FileName, content);
+    }
+
+    /// <summary>
+    /// Writes the exported text as UTF-8. When the target cannot be written, for example because
+    /// another program holds it open or access is denied, a toast gives the reason and the method
+    /// returns false.
+    /// </summary>
+    private bool TryWriteExportFile(string path, string content)
+    {
+        try
+        {
+            System.IO.File.WriteAllText(path, content, System.Text.Encoding.UTF8);
+            return true;
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            ShowToast($"내보내기 실패: {ex.Message}", "\uE783", 4000);
+            return false;
+        }
     }
 
     /// <summary>
